Markers are spread over the full length of each node border, so the more wires a border carries, the closer its outermost markers sit to the corners. There they crowd the markers of the neighbouring border, and on a node drawn with rounded corners they sit off its outline. Let each node keep a chosen distance at both ends of its borders free, for the markers and for the spot where a new wire would attach. Small nodes must keep usable markers, negative distances are refused, and changing the distance notifies like a resize. Unconfigured nodes must look and behave as today.

Marker positions come from GetBorderPoint, which divides the whole edge evenly: slot index out of num_markers sits at (index + 1) / (num_markers + 1) of rect.Width or rect.Height. The only thing that keeps a marker away from a corner is that fraction, and it shrinks as the border fills up. Nothing in the node can say that part of the edge is unsuitable for attachment.

Concretely, take a top border 100 wide with one wire. It has three markers, and they land at offsets 25, 50 and 75 from the left, which is fine. With four wires there are nine markers at 10, 20 and so on up to 90. The outer two are now 10 from a corner, where the left and right borders may have their own outer markers, and where a rounded body has probably already curved away.

The second place that knows this geometry is GetClosestWireEndPoint. It does not read the markers; it rebuilds the gap centres from a starting corner and a full-length direction per border, with candidate i at (2i + 1) / (2(n + 1)). The two formulas agree today: one wire on a width of 100 gives candidates at 25 and 75, exactly the first and last of the three marker slots. Whatever I do to one I have to do to the other.

That agreement matters to users, because the control takes its highlight rectangle for a node from GetClosestWireEndPoint. If only the drawn markers moved inwards, the highlight would appear beside the marker it is meant to announce, and the point returned for a new wire would differ from the slot the wire then gets. So the distance belongs in both computations, and both should obtain it from one small helper.

I am adding a BorderInset property on Node, in the same units as Width and Height, defaulting to 0. A single number per node is enough: corners are usually symmetrical, and the need is to stay clear of all four. Separate values per border would be more flexible, but nothing in the present geometry treats the borders differently apart from their direction, so that would be choice without a use.

I considered changing the spacing formula itself, for example by giving the outer gaps more weight. That would move markers on every existing node, and it would still depend on the wire count, so a busy border would creep back towards the corners. An explicit distance leaves unconfigured nodes alone and gives a bound that holds for any number of wires, as long as the edge is long enough to afford it.

The mechanics are simple. The start of the run moves inwards by the inset and the length shrinks by twice the inset, while the fractions stay as they are. With an inset of 20 on the width of 100, the run is 60 long. One wire gives 20 + 60 / 4 = 35, then 50, then 65, and the candidates in GetClosestWireEndPoint become 35 and 65. With four wires the nine markers run from 26 to 74 in steps of 6, and the five candidates are 26, 38, 50, 62 and 74, again the creation slots.

The centre does not drift. A border without wires has one marker, at inset + (length - 2 * inset) / 2, which equals length / 2 in integer arithmetic, also for odd lengths: 101 with an inset of 20 gives 20 + 30 = 50, the same as 101 / 2. So a node that has no wires yet looks identical whatever its inset, and the setting only shows once a border starts to fill.

The awkward case is a node that is small compared with its inset. Left unchecked, an inset of 20 on a height of 40 leaves a run of zero and stacks every marker on one point, where nobody could pick between them. A larger inset would even reverse their order. I therefore cap the usable inset at a quarter of the edge, so that at least half of it always remains for markers.

On that height of 40 the cap makes the usable inset 10 and the run 20, so one wire puts the markers at 15, 20 and 25 rather than today's 10, 20 and 30. Tighter, but still distinct and in order. The cap is computed per edge, so a wide, flat node can honour the full distance along the top and bottom and a reduced one on the sides. The property keeps returning the requested value, and the full distance applies again as soon as the node grows.

The helper also never returns less than 0. With the default inset, an edge with a negative length would otherwise turn the quarter cap into a negative inset and shift points that nobody asked to shift. A negative BorderInset is a different matter: it is a caller's mistake with no sensible meaning here, so the setter throws ArgumentOutOfRangeException before anything is stored, instead of quietly treating it as zero.

Changing the inset moves existing markers, so the setter has to rebuild them and tell whoever follows their positions. DimensionsChanged is already raised after the markers are rebuilt for a new size, and its handlers need the same reaction here: the attachment points have moved. A separate event would need a new subscription for an identical response, so I reuse this one and widen its description. Assigning the value already held does nothing, neither rebuilding nor notifying.

Other paths need no special care. The canvas rebuilds a node's markers through RecreateMarkers, and since the inset is read inside GetBorderPoint, every rebuild should pick it up. Moving a node is unaffected too, because the inset depends only on the edge length and not on where Bounds lies. The comments that speak of spacing along the whole edge, or of starting exactly at the corners, do need to mention the inset, or they would mislead the next reader.

A test should first pin the default: width 100 with one wire on top gives 25, 50 and 75 from the left. With an inset of 20 it should expect 35, 50 and 65, and GetClosestWireEndPoint should return points matching the creation markers for several wire counts on all four borders. It should also cover the cap on a height of 40, one DimensionsChanged per real change and none for a repeated value, and a negative value that throws and leaves the old inset in place.

@@ -2,8 +2,9 @@
  * Keeps, for one circuit node, the wires attached to each of its four borders and turns them into
  * markers and connection geometry. AddWire and RemoveWire edit one border's wire list and rebuild
  * that border's markers: a creation marker in every gap and a contact marker on every wire, spaced
- * evenly along the edge. Moving Centre shifts the existing markers by the same offset, while
- * changing Width or Height rebuilds them all and then raises DimensionsChanged.
+ * evenly along the part of the edge that BorderInset leaves free. Moving Centre shifts the existing
+ * markers by the same offset, while changing Width, Height or BorderInset rebuilds them all and then
+ * raises DimensionsChanged.
  * GetClosestWireEndPoint recomputes the gap positions to pick where a new wire would attach, and
  * Paint draws the subclass body before the markers.
  */
@@ -27,8 +28,8 @@
 		public event CentreChangedEventHandler CentreChanged;
 
 		/// <summary>
-		/// Handlers receive the node whose Width or Height changed; the setters raise it only after
-		/// the markers were rebuilt for the new size.
+		/// Handlers receive the node whose Width, Height or BorderInset changed; the setters raise
+		/// it only after the markers were rebuilt for the new value.
 		/// </summary>
 		public delegate void DimensionsChangedEventHandler(Node node);
 		public event DimensionsChangedEventHandler DimensionsChanged;
@@ -224,6 +225,31 @@
 			}
 		}
 
+		// The distance kept free of markers at both ends of every border
+		int border_inset_;
+		/// <summary>
+		/// The default of 0 spreads the markers over the whole edge. An edge gives up at most a
+		/// quarter of its length at each end, so on a small node the distance in effect can be
+		/// shorter than the value returned here.
+		/// </summary>
+		public int BorderInset
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get { return border_inset_; }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value", value, "The border inset cannot be negative.");
+				if (value == border_inset_)
+					return;
+				border_inset_ = value;
+				// The attachment points move as they do on a resize, so the same event is raised.
+				RecreateMarkers();
+				OnDimensionsChanged(this);
+			}
+		}
+
 		// Returns the rectangle bounding this node in the canvas
 		public CanvasRectangle Bounds { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return new CanvasRectangle(Centre - new CanvasDirection(Width / 2, Height / 2), Width, Height); } }
 
@@ -296,21 +322,28 @@
             int best_dist = int.MaxValue;
 
             CanvasRectangle rect = Bounds;
-            // Top and Left both start at the top-left corner; Top and Bottom run rightwards across
-            // the width, Left and Right run downwards across the height.
+            // These are the insets GetBorderPoint applies, so candidates and creation markers
+            // stay on the same points.
+            int inset_x = GetUsableInset(rect.Width);
+            int inset_y = GetUsableInset(rect.Height);
+            CanvasDirection shift_x = new CanvasDirection(inset_x, 0);
+            CanvasDirection shift_y = new CanvasDirection(0, inset_y);
+            // Top and Left both start from the top-left corner, each moved inwards along its own
+            // edge; Top and Bottom run rightwards, Left and Right run downwards, and every run
+            // stops one inset before the opposite corner.
             EnumArray<CanvasPoint, NodeBorder> starting_points = new EnumArray<CanvasPoint, NodeBorder>
             {
-                [NodeBorder.Top] = rect.TopLeft,
-                [NodeBorder.Bottom] = rect.BottomLeft,
-                [NodeBorder.Left] = rect.TopLeft,
-                [NodeBorder.Right] = rect.TopRight
+                [NodeBorder.Top] = rect.TopLeft + shift_x,
+                [NodeBorder.Bottom] = rect.BottomLeft + shift_x,
+                [NodeBorder.Left] = rect.TopLeft + shift_y,
+                [NodeBorder.Right] = rect.TopRight + shift_y
             };
             EnumArray<CanvasDirection, NodeBorder> deltas = new EnumArray<CanvasDirection, NodeBorder>();
 
-            deltas[NodeBorder.Top] = new CanvasDirection(rect.Width, 0);
-            deltas[NodeBorder.Bottom] = new CanvasDirection(rect.Width, 0);
-            deltas[NodeBorder.Left] = new CanvasDirection(0, rect.Height);
-            deltas[NodeBorder.Right] = new CanvasDirection(0, rect.Height);
+            deltas[NodeBorder.Top] = new CanvasDirection(rect.Width - 2 * inset_x, 0);
+            deltas[NodeBorder.Bottom] = new CanvasDirection(rect.Width - 2 * inset_x, 0);
+            deltas[NodeBorder.Left] = new CanvasDirection(0, rect.Height - 2 * inset_y);
+            deltas[NodeBorder.Right] = new CanvasDirection(0, rect.Height - 2 * inset_y);
 
             foreach (NodeBorder border in EnumHelper.Enumerate<NodeBorder>())
             {
@@ -322,8 +355,9 @@
                 // through n; an empty border still offers one candidate.
                 for (int index = 0; index <= wire_count; ++index)
                 {
-                    // Candidate i lies at (2i+1)/(2(n+1)) of the edge, the centre of the i-th of
-                    // n+1 equal segments. Width 100 with one wire gives 25 and 75, the same points
+                    // Candidate i lies at (2i+1)/(2(n+1)) of the run between the insets, the
+                    // centre of the i-th of n+1 equal segments. Width 100 with one wire gives 25
+                    // and 75 without an inset and 35 and 65 with an inset of 20, the same points
                     // GetBorderPoint gives creation slots 0 and 2 when three markers share the
                     // edge.
                     CanvasPoint contact = starting_point + delta * (index * 2 + 1) / (2 * (wire_count + 1));
@@ -422,18 +456,32 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private int GetUsableInset(int length)
+		{
+			// Each end gives up at most a quarter of the edge, so at least half of it is left and
+			// a large inset cannot stack the markers of a small node on one point. The result is
+			// never negative, whatever the length.
+			return System.Math.Max(0, System.Math.Min(border_inset_, length / 4));
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private CanvasPoint GetBorderPoint(NodeBorder border, int index, int num_markers)
         {
 			CanvasRectangle rect = Bounds;
-			// Slot index of num_markers sits at (index+1)/(num_markers+1) along the edge with
-			// integer division; width 100 and three markers give offsets 25, 50 and 75 from the
-			// left. A value outside the four borders yields the origin.
+			int inset_x = GetUsableInset(rect.Width);
+			int inset_y = GetUsableInset(rect.Height);
+			int run_x = rect.Width - 2 * inset_x;
+			int run_y = rect.Height - 2 * inset_y;
+			// Slot index of num_markers sits at (index+1)/(num_markers+1) along the run between
+			// the insets with integer division; width 100 and three markers give offsets 25, 50
+			// and 75 from the left without an inset, and 35, 50 and 65 with an inset of 20. A
+			// value outside the four borders yields the origin.
 			switch (border)
 			{
-				case NodeBorder.Top: return new CanvasPoint(rect.Left + (1 + index) * rect.Width / (num_markers + 1), rect.Top);
-				case NodeBorder.Bottom: return new CanvasPoint(rect.Left + (1 + index) * rect.Width / (num_markers + 1), rect.Bottom);
-				case NodeBorder.Left: return new CanvasPoint(rect.Left, rect.Top + (1 + index) * rect.Height / (num_markers + 1));
-				case NodeBorder.Right: return new CanvasPoint(rect.Right, rect.Top + (1 + index) * rect.Height / (num_markers + 1));
+				case NodeBorder.Top: return new CanvasPoint(rect.Left + inset_x + (1 + index) * run_x / (num_markers + 1), rect.Top);
+				case NodeBorder.Bottom: return new CanvasPoint(rect.Left + inset_x + (1 + index) * run_x / (num_markers + 1), rect.Bottom);
+				case NodeBorder.Left: return new CanvasPoint(rect.Left, rect.Top + inset_y + (1 + index) * run_y / (num_markers + 1));
+				case NodeBorder.Right: return new CanvasPoint(rect.Right, rect.Top + inset_y + (1 + index) * run_y / (num_markers + 1));
 				default: return new CanvasPoint(0, 0);
 			}
 		}
